The pixel shift shown for the selected filter position does not survive a refresh of the panel. Each refresh overwrites the X and Y shift boxes with the server's values, even when the server's shift for that position has not changed, so a shift that was stepped or typed but not yet accepted is silently lost. Pending values should stay in the boxes until they are accepted, another position is selected, or the server's own shift for that position changes. Otherwise a user can press Accept and store a shift other than the one just tuned.

UpdateFilterSettings copies the server's values for the selected row into the settings boxes each time it runs. For the shifts that means m_TB_XShift and m_TB_YShift always receive XShift and YShift as just read from the node. The boxes have a second job, though: the arrow buttons put their stepped values there, and the server node learns of them only through Accept. Between a step and Accept the boxes hold the user's work, and the refresh treats them as a plain display.

The refresh probably runs on any observed server change, which would include a new filter name or a change at some other position. None of those has anything to do with the shift being tuned. The image would then still carry the stepped shift while the boxes have dropped back to the stored one, and Accept, which converts the text of the boxes, would write the old numbers. The calibration page turns on both the shift buttons and the accept button, so it is the place where this hurts most.

Take a selected position at index 0 whose stored shift is X=3, Y=-2. One press of Up makes the boxes read 3 and -1. If a refresh follows with the node still at (3, -2), the present lines write 3 and -2 back and the step is gone. With the new lines the refresh finds that index 0 and (3, -2) are exactly what it loaded last time, so it leaves 3 and -1 standing. If the server's shift becomes (10, 4) instead, the comparison fails and both boxes load 10 and 4.

So the refresh has to know what it last loaded. I keep the index and the shift in two fields, m_LoadedFilterIndex and m_LoadedShift, and rewrite the shift boxes only when either differs from what the node gives now. The index starts at -1, which no row can match, so the first refresh of a selected row always loads. Position number, name, grid cells and row marking are still refreshed every time; the grid therefore keeps showing the stored shift while the boxes show the pending one.

The obvious alternative is a flag that the arrow handler sets and Accept clears. It would miss numbers typed by hand unless every input path remembered to set it, and it would also hide a genuine new server shift for as long as it stayed set. Comparing against the last loaded value covers stepped and typed input alike and still lets a real server change through. Writing every step straight to the node would avoid the conflict too, but it would take away the point of Accept.

Accept needs care as well. Once both texts have converted, the accepted pair becomes the loaded pair, before the node is written. A refresh that brings back the same pair then has nothing to do, and if the server settles on something else, the next refresh sees a difference and shows the server's value. Merely resetting the index to -1 would be weaker: accepting an unchanged shift may cause no notification, and a step made afterwards would be lost at the next unrelated refresh.

Two consequences are worth stating. Selecting another position and coming back shows the stored shift, because the index differs each time; pending values are not kept per position. Text that is not a number now also stays in its box across an unrelated refresh instead of being replaced, so the user has to correct it or move to another position. I accept that, since wiping half-typed input is the same fault in another form.

A test should step from (3, -2) to (3, -1), refresh with an unchanged node and expect 3 and -1 in the boxes. It should then change the node's shift and expect the new pair, switch position and expect that position's shift, and accept a pair, step once more, refresh, and expect the later step to survive. Checking that the name box still follows the node during all this would guard the part that is meant to keep refreshing.

@@ -59,6 +59,16 @@
     protected ToolBarBtn m_BtnShiftRight;
     protected ToolBarBtn m_BtnShiftUp;
     protected ToolBarBtn m_BtnShiftDown;
+    /// <summary>
+    /// Index of the position whose shift was last loaded into the X and Y boxes; -1 until the
+    /// first load.
+    /// </summary>
+    int m_LoadedFilterIndex = -1;
+    /// <summary>
+    /// The shift that was last loaded into the X and Y boxes. The boxes themselves may hold newer
+    /// values that are not accepted yet.
+    /// </summary>
+    Point m_LoadedShift = Point.Empty;
     #endregion
 
     #region events
@@ -204,7 +214,9 @@
     /// Nothing is filled in when the wheel is not available, so the grid keeps the empty cells from
     /// UpdateFilterGridUI. Rows are labelled from 1, so index 0 shows as "1". Only the row matching
     /// the wheel's SelectedIndex copies its values into the settings text boxes and is marked
-    /// selected in the grid.
+    /// selected in the grid. The shift boxes are rewritten only when the selected position or its
+    /// server shift differs from what was last loaded, so values not yet accepted survive a
+    /// refresh.
     /// </summary>
     void UpdateFilterSettings()
     {
@@ -232,11 +244,26 @@
         {
           this.m_TB_Pos.Text = (i+1).ToString();
           this.m_TB_FilterName.Text = name;
-          this.m_TB_XShift.Text = XShift.ToString();
-          this.m_TB_YShift.Text = YShift.ToString();
+          Point shift = new Point(XShift, YShift);
+          if (m_LoadedFilterIndex != i || m_LoadedShift != shift)
+          {
+            this.LoadShiftBoxes(i, shift);
+          }
           m_Grid.SetRowSelectedState(i, true);
         }
       }
+    }
+
+    /// <summary>
+    /// Shows a shift in the X and Y boxes and remembers it together with its position, so that a
+    /// later refresh can tell whether there is anything new to show.
+    /// </summary>
+    void LoadShiftBoxes(int filterIndex, Point shift)
+    {
+      m_LoadedFilterIndex = filterIndex;
+      m_LoadedShift = shift;
+      this.m_TB_XShift.Text = shift.X.ToString();
+      this.m_TB_YShift.Text = shift.Y.ToString();
     }
 
     /// <summary>
@@ -561,6 +588,9 @@
             int xShift = Convert.ToInt32(m_TB_XShift.Text);
             int yShift = Convert.ToInt32(m_TB_YShift.Text);
         
+            // The accepted values count as loaded from here on; if the server ends up with other
+            // values, the next refresh shows those.
+            this.LoadShiftBoxes(m_FilterWheel.SelectedIndex, new Point(xShift, yShift));
             node.PixelShiftX.Set(xShift);
             node.PixelShiftY.Set(yShift);
             
@@ -675,6 +705,8 @@
     /// if either box does not hold an integer. Left and Right change X by one, Up adds one to Y and
     /// Down subtracts one. For example, X=3 and Y=-2 with Up gives (3, -1). The new values go back
     /// into the text boxes and onto the selected image; the server node is updated only by Accept.
+    /// Until then a refresh keeps the stepped values, unless the selected position or its server
+    /// shift changes.
     /// </summary>
     void OnShiftButtonClicked(object sender, EventArgs e)
     {
